When a vehicle finishes moving, only the elements parented directly to it get recentred. If something is parented to one of those, such as a crate stacked on a crate that rides a bus, it is left where the animation dropped it. The graph around parented elements is also never marked dirty, unlike the vehicle's own children. On top of that, the command reports itself complete before any of this settling happens. The whole parented stack should settle after a vehicle move, with its surroundings refreshed, and the command should only count as complete once everything it carries is in place.

Right now the completion callback handed to `animator.Animate` begins with `Completed = true;`. It then works through everything the vehicle carries in a fixed order. First the entries in `player.CurrentVehicle.ChildElements` are looked up in the graph, centred, and passed to `graph.MarkSurroundingDirty`. Next, the nodes of a `MultiNodePuzzleElement` are teleported onto their element's base transform and marked dirty. Then the bounds are refreshed. Last, the callback asks `parentService.GetChildren(player.CurrentVehicle as PuzzleElement)` for the vehicle's parented children, and each one gets `Center()` and nothing more.

That last step falls short in two ways. It goes only one level deep, so any element parented to a parented child is never revisited and is never centred. It also skips `MarkSurroundingDirty` for the parented children, even though the earlier loop does mark dirty for the vehicle's own children. Any connectivity or adjacency that the graph derives from dirty regions therefore stays stale around everything reached through the parenting service. Separately, `Completed` flips to true before the resettling has started, so the flag claims the command is done while nodes are still being moved.

I want the parenting step to walk the whole hierarchy. A private recursive helper takes a `PuzzleElement` and asks `parentService.GetChildren` for its children. For each child it calls `Center()` and then `graph.MarkSurroundingDirty`, the same pair the vehicle's own children get. It then recurses into `child.SourceElement as PuzzleElement`. `GetChildren` most likely returns graph nodes: its results already get `Center()` the same way graph nodes do, and nodes elsewhere in this callback expose `SourceElement`. This still needs checking against the service, but it is the reading the current lines support.

There are two obvious alternatives. One is to flatten the hierarchy at construction time, or to extend `ChildElements`. The other is to let the parenting service re-centre everything itself. Both would mean touching code outside this command, and the hierarchy can change between construction and the end of the animation. Walking it at the moment the animation finishes uses the current parenting, which is what the vehicle actually carried. Recursion fits, because stacks are shallow and each level needs the same handling.

A malformed hierarchy, or one where an element ends up listed under two parents, should not recurse forever or settle the same node twice. So the helper carries a `HashSet<Node>` of nodes it has already handled and skips any node that `Add` rejects. That requires a `System.Collections.Generic` import. When a child's `SourceElement` is not a `PuzzleElement`, the cast yields null, and I simply do not descend from that child. I do not add a null check at the top level. The vehicle is still passed as `player.CurrentVehicle as PuzzleElement` straight into `GetChildren`, exactly as today, so whatever the service does with that argument is unchanged.

Ordering matters too. The parented walk still runs after `UpdateBounds`, which keeps the existing comment about bounds true. `Completed = true` moves to the very end of the callback, after the recursive walk. Anything that polls `Completed` then sees true only once every carried node has been centred or teleported and its surroundings marked. The file's header comment says the command marks itself complete and then resettles. It also says parented children are only recentred. Both statements become false, so the header needs rewording to describe the new order and the deeper, dirty-marking walk.

Here is an example. A bus has crate A parented to it, and crate B parented to A. Today, after the move, A is centred and B keeps whatever offset the animation left. Neither has its surroundings marked dirty, and `Completed` was already true before either was touched. With the new lines, A is centred and marked dirty, then B is centred and marked dirty, and only after that does `Completed` become true. In a second case, the same node turns up both under the vehicle and under A. It is settled once at the first encounter, and the visited set skips it the second time.

Some overlap remains. A node that appears in both `ChildElements` and the parenting service gets centred and marked dirty twice, once per loop. That was already true of the centring today, and it is harmless because centring and marking dirty are both idempotent. I leave the `ChildElements` loop and the multi-node loop alone, since their behaviour is correct. The hint posting in `Perform` and the constructor's service lookup are also untouched. The only behaviour callers notice is deeper settling, extra dirty marking and the later completion.

A test should build a vehicle carrying a two-level parented stack and complete the animation. It should assert that the grandchild node ends up centred and that `MarkSurroundingDirty` was called for both the parented child and the grandchild. It should also check that `Completed` is false at any point during resettling and true afterwards. A second case should set up a parenting cycle and confirm that the walk terminates and each node is handled once.

@@ -1,10 +1,13 @@
 /*
  * Drives the player's current vehicle to a target node. Perform posts a movement hint and runs the
- * vehicle animation. Only when the animation ends does it mark the command complete and resettle
- * everything the vehicle carries. Child elements are recentred and their surroundings marked
- * dirty, nodes of a multi-node vehicle are snapped to their element transforms, and the vehicle
- * bounds are refreshed. Children registered with the parenting service are recentred last.
+ * vehicle animation. Only when the animation ends does it resettle everything the vehicle
+ * carries, and only once that is done does it mark the command complete. Child elements are
+ * recentred and their surroundings marked dirty, nodes of a multi-node vehicle are snapped to
+ * their element transforms, and the vehicle bounds are refreshed. Children registered with the
+ * parenting service, and their own parented children in turn, are recentred last with their
+ * surroundings marked dirty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -45,8 +48,6 @@
             Fenralor.Utils.Services.GlobalServiceLocator.Instance.Get<Fenralor.Utils.Events.GlobalEvents>().Invoke(new HintEntry(CommandConstants.MOVE_VEHICLE_COMMAND, player.CurrentNode.SurfacePosition, targetNode.SurfacePosition, hintEnd));
             animator.Animate(() =>
             {
-                Completed = true;
-
                 // Children listed on the vehicle itself are recentred on their graph nodes, and
                 // the graph around each one is marked dirty.
                 for(int i = 0; i < player.CurrentVehicle.ChildElements.Count; i++)
@@ -75,12 +76,33 @@
                 // parented children are recentred.
                 player.CurrentVehicle.UpdateBounds();
 
-                var children = parentService.GetChildren(player.CurrentVehicle as PuzzleElement);
-                for(int i = 0; i < children.Count; i++)
-                {
-                    children[i].Center();
-                }
+                // The whole parented hierarchy below the vehicle is settled, not only its direct
+                // children, so stacks of elements riding the vehicle all end up centred.
+                ResettleParentedChildren(player.CurrentVehicle as PuzzleElement, new HashSet<Node>());
+
+                // The command only counts as complete once everything it carries has settled.
+                Completed = true;
             });
+		}
+
+		// Recentres every node parented to the given element, marks the graph around it dirty,
+		// then does the same for that node's own parented children. The visited set keeps a
+		// malformed hierarchy from recursing forever or settling a node twice.
+		private void ResettleParentedChildren(PuzzleElement parent, HashSet<Node> visited)
+		{
+            var children = parentService.GetChildren(parent);
+            for(int i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if(!visited.Add(child))
+                    continue;
+                child.Center();
+                graph.MarkSurroundingDirty(child);
+
+                var childElement = child.SourceElement as PuzzleElement;
+                if(childElement != null)
+                    ResettleParentedChildren(childElement, visited);
+            }
 		}
 	}
 }
